When the axis grid comparison fails, the recorded error hardly helps anyone fix the model. A missing grid gives the same text whichever model lacks it. A differing number of intersections and a misplaced intersection share one generic sentence, and the check stops at the first misplaced point. Make the messages say which model has no grid, how many intersections each model has, or how many standard intersections found no match, with coordinates for the first few. Scores, the error category and one error per failed comparison must stay as they are; only the message text changes.

CampAxisInfo can reject a grid for three different reasons, yet it has only two sentences to explain them. If either input is null it records "轴线为空。". If the point counts differ, or if a source point has no counterpart, it records "轴线绘制错误。" both times. All three paths use the same CampErrorMode, eProject_AxisInfoErr, so the text is the only thing that could tell the cases apart, and it does not.

The information is not hard to get; it is simply dropped. The null check knows which argument is null, the count check has both counts at hand, and the lookup loop holds interPt at the very moment it gives up. What reaches the reader is a verdict without its evidence. The scoring controller runs this comparison with the standard model first and the new model second, then adds SimErrInfoArr to its own error list, so whatever I put in ErrInfo is what travels onward.

The loop has a second weakness that better wording alone would not cure. It returns from inside the foreach on the first source point without a match. Even with a coordinate in the message, someone with three misplaced intersections would learn of one, fix it, score again and learn of the next. To be useful the message has to cover the whole pass, so the loop should gather the unmatched points and the decision should come after it.

I considered one SimErrInfo for each unmatched point, since SimErrInfoArr is a list and would take them. I decide against it because a failed comparison yields exactly one entry today, and the controller merges those entries into a wider list. A single axis line drawn in the wrong place can shift a whole row of intersections, and that row would then drown the other errors. One entry with a richer text keeps the shape of the result and still carries the detail.

A long grid raises the opposite worry, a message that runs on for pages. I therefore spell out at most five points, close the list with "等" when there are more, and always give the full number of unmatched points ahead of it. Five is a judgement, not a derived figure. It is enough to recognise a shifted line, and the limit sits as a local constant in the one method that builds the text.

For wording I follow the roles the controller gives the two arguments: the source is 标准模型 and the modified one is 待评分模型. I also keep the old phrases inside the new texts. Every null message still ends in "轴线为空。", and the other two still open with "轴线绘制错误". If something elsewhere compares ErrInfo with the full old sentence it would stop matching; that is probably not the case, since CampErrorMode exists for classification, but it deserves a quick search before merging.

Take a null axisInfoMdf with a valid source. The present lines record "轴线为空。", and the new ones record "待评分模型的轴线为空。". With the arguments swapped the text becomes "标准模型的轴线为空。", which points at the reference data and not at the person being scored. When both are null it names both models. The score is 0 in each case, as now.

Now take a standard grid of 12 intersections and a modified grid that also has 12, where the standard points (6000, 0, 0) and (6000, 4500, 0) have no counterpart. Today the loop stops at whichever comes first and records "轴线绘制错误。". With the new lines the text is "轴线绘制错误：标准模型的12个轴线交点中有2个在待评分模型中没有对应交点：(6000.000, 0.000, 0.000)、(6000.000, 4500.000, 0.000)。". Had the modified grid held only 11 points, the count branch would answer first and state 12 against 11.

In the count branch I give the two numbers and do not try to name the absent points. IntersectPt is probably expressed relative to the base point of its own grid, and if the missing line is the one that fixes that base, every remaining point would look wrong. The counts are certain; a point list there could send the reader after the wrong lines. The same uncertainty is why I print the IntersectPt values as they were compared, without claiming a unit, and note that beside the method.

I include Z along with X and Y. CheckPtSame decides on the match and I only know that it works by distance, so a difference in height may well be what made it fail. Leaving Z out could print a coordinate that looks perfectly present in the other model. Three decimals are enough to locate a point, though a deviation smaller than that would not show in the text.

Collecting all the misses means the loop keeps calling CheckPtSame after the first failure. That costs a little more time only for grids that fail, and a passing grid performs the same lookups as before. The early return has to survive in a new position: when any point is unmatched, the method must still set dCurScore to 0 and leave before axisTransXYZ is assigned, because the controller hands AxisTransXYZ on to a later scoring step. Placing the check straight after the loop preserves that.

Tests should pin down the outcome and the text together. For each null combination, expect one error, a score of 0 and the right model named. For differing counts, expect both numbers in the right order. For unmatched points, I would try exactly five and then six: five lists them all without "等", while six lists the first five in source order, ends with "等" and still reports 6. In both cases there is one SimErrInfo and AxisTransXYZ is unchanged. A matching grid should add no error and still yield the offset between the base points.

@@ -43,6 +43,8 @@
         /// drops to 0 on null input, on differing point counts, or when any source point has no
         /// modified point within CheckPtSame's distance. When neither grid has intersections, the
         /// score stays 1 and AxisTransXYZ keeps its previous value.
+        /// Each failure adds exactly one SimErrInfo, whose text names the model without a grid, the
+        /// two point counts, or the source points that found no match.
         /// </summary>
         public bool CampAxisInfo(PBIMRevitAxisInfo axisInfoSrc, PBIMRevitAxisInfo axisInfoMdf,ref double dCurScore)
         {
@@ -50,9 +52,15 @@
             //获取轴线
             if(axisInfoSrc == null || axisInfoMdf ==null)
             {
+                string strModel = "待评分模型";
+                if(axisInfoSrc == null)
+                {
+                    strModel = axisInfoMdf == null ? "标准模型和待评分模型" : "标准模型";
+                }
+
                 SimErrInfo errinfotemp = new SimErrInfo();
                 errinfotemp.CampErrorMode = CampErrorMode.eProject_AxisInfoErr;
-                errinfotemp.ErrInfo = string.Format("轴线为空。");
+                errinfotemp.ErrInfo = string.Format("{0}的轴线为空。", strModel);
                 SimErrInfoArr.Add(errinfotemp);
                 dCurScore = 0;
                 return true;
@@ -73,14 +81,20 @@
             if (pbimAxisInfoSrc.AxisIntersectPtList.Count != pbimAxisInfoMdf.AxisIntersectPtList.Count||
                 pbimAxisInfoMdf.AxisIntersectPtList.Count ==0)
             {
+                int nSrcCount = pbimAxisInfoSrc.AxisIntersectPtList.Count;
+                int nMdfCount = pbimAxisInfoMdf.AxisIntersectPtList.Count;
+
                 SimErrInfo errinfotemp = new SimErrInfo();
                 errinfotemp.CampErrorMode = CampErrorMode.eProject_AxisInfoErr;
-                errinfotemp.ErrInfo = string.Format("轴线绘制错误。");
+                errinfotemp.ErrInfo = string.Format("轴线绘制错误：标准模型有{0}个轴线交点，待评分模型有{1}个轴线交点。",
+                    nSrcCount, nMdfCount);
                 SimErrInfoArr.Add(errinfotemp);
                 dCurScore = 0;
                 return true;
             }
 
+            //未找到对应点的标准轴线交点
+            List<XYZ> missPtArr = new List<XYZ>();
             foreach(SimPBIMAxisInfo.SimAxisIntersectPt iter in pbimAxisInfoSrc.AxisIntersectPtList)
             {
                 XYZ interPt = iter.IntersectPt;
@@ -97,13 +111,18 @@
 
                 if(!bFindPt)
                 {
-                    SimErrInfo errinfotemp = new SimErrInfo();
-                    errinfotemp.CampErrorMode = CampErrorMode.eProject_AxisInfoErr;
-                    errinfotemp.ErrInfo = string.Format("轴线绘制错误。");
-                    SimErrInfoArr.Add(errinfotemp);
-                    dCurScore = 0;
-                    return true;
+                    missPtArr.Add(interPt);
                 }
+            }
+
+            if(missPtArr.Count > 0)
+            {
+                SimErrInfo errinfotemp = new SimErrInfo();
+                errinfotemp.CampErrorMode = CampErrorMode.eProject_AxisInfoErr;
+                errinfotemp.ErrInfo = GetMissPtErrInfo(missPtArr);
+                SimErrInfoArr.Add(errinfotemp);
+                dCurScore = 0;
+                return true;
             }
 
             //转换
@@ -111,5 +130,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for source points without a modified counterpart. It gives the total
+        /// and lists the first few points, using the IntersectPt values exactly as they were
+        /// compared, with no unit conversion.
+        /// </summary>
+        private string GetMissPtErrInfo(List<XYZ> missPtArr)
+        {
+            const int nMaxListCount = 5;
+
+            List<string> ptTextArr = new List<string>();
+            for(int i = 0; i < missPtArr.Count && i < nMaxListCount; i++)
+            {
+                XYZ pt = missPtArr[i];
+                ptTextArr.Add(string.Format("({0:F3}, {1:F3}, {2:F3})", pt.X, pt.Y, pt.Z));
+            }
+
+            string strPtList = string.Join("、", ptTextArr);
+            if(missPtArr.Count > nMaxListCount)
+            {
+                strPtList += "等";
+            }
+
+            return string.Format("轴线绘制错误：标准模型的{0}个轴线交点中有{1}个在待评分模型中没有对应交点：{2}。",
+                pbimAxisInfoSrc.AxisIntersectPtList.Count, missPtArr.Count, strPtList);
+        }
     }
 }
